Two-finger gestures are often classified as SWIPE when the user is really pinching. The start points used for the zoom-or-swipe decision are where each finger first touched down. If one finger drags alone and a second finger then lands, that earlier drag counts as midpoint movement. The decision delay also carries over a leftover count from an earlier gesture that ended unclassified, so a new gesture can be judged after only a call or two. Zoom and swipe should be judged only from what happens once both fingers are down.

checkType decides between SWIPE and ZOOM once tick reaches a multiple of DELAY. It compares how far the midpoint has moved, startCenter against center, with how much the spacing has changed, startDistance against distance. Both start measures come from Touch.start. The constructor sets start from the finger's down position, and update never changes it. So for a finger that went down first and then moved around alone, start still marks its original touch point when the second finger arrives.

That skews the decision toward SWIPE. Say finger A goes down at (100,100) and drags alone to (100,300). Finger B lands at (300,300), and the user then spreads the two to (80,300) and (320,300). Today startCenter is (200,200) and center is (200,300), so the midpoint has moved 100. startDistance is about 282.8 and distance is 240, a change of about 42.8. Since 100 > 42.8 the result is SWIPE, although the only thing done with both fingers was a spread. When the measures start from B's arrival, the start midpoint is (200,300), so the shift is 0. The spacing goes from 200 to 240, a change of 40, and the result is ZOOM.

The second weakness is tick. It is never reset. It only advances while two or more fingers are down and the type is NONE, so a classified gesture leaves it on a multiple of DELAY. If the fingers lift before classification, for example at tick 7, the next two-finger gesture is classified after three calls. At that point the fingers have hardly moved and the comparison is mostly noise.

The obvious fix is to move Touch.start itself when the second finger lands. I don't want that. The Touch comment promises that start is fixed at construction. The touch pad gets Touch objects through get and list, and it probably uses start for its own tap or drag handling on single fingers. Moving start under it would change results it gets today. Instead I give Touch a second point, gestureStart. The constructor sets it along with start and position. startCenter and startDistance read gestureStart, and start keeps its meaning. The public names stay the same; only their baseline moves to the start of the current gesture.

The gesture begins in add, on the call that brings the count to two. There a small private helper copies each tracked finger's current position into its gestureStart and sets tick back to 0. Resetting tick there, rather than in checkType's fewer-than-two branch, puts the baseline and the delay in one place, and the delay then always counts from the same moment as the baseline. touchesType needs no reset there. With at most one finger down it is already NONE, either from the start or because remove ran checkType when the count fell.

A third finger does not start a new gesture, because the count goes to three and not two. That is deliberate. Restarting would throw away a classification already made and hold back one not yet made. If the new finger takes a lower slot than the pair, getTwoTouch will pair it from its own down point. That is a reasonable baseline, since it was not down earlier. When the count drops back to one and rises to two again, the helper runs again and the next gesture gets fresh baselines. One existing oddity is left alone here. add counts every call even when the slot was already filled, which is a separate matter. The delta property uses position minus delta and does not change.

Beyond the new field and helper, the Touch comment must describe gestureStart. The add comment must say that reaching two fingers begins a gesture. The checkType comment must say that the midpoint shift and spacing change are measured from the second finger's arrival, and that the first decision comes DELAY checkType calls after that moment.

A test should replay the A and B sequence above, with ten updates spreading the fingers, and expect ZOOM where today's code gives SWIPE. A second test should put two fingers down, lift one after a few updates, put it back, and check that the type stays NONE until DELAY further calls have passed. A third should confirm that Touch.start for finger A still reads (100,100) after B lands.

@@ -17,6 +17,11 @@
 	public class Touch{
 		public int id;
 		public Vector2 start;
+		/// <summary>
+		/// Where this finger was when the current two-finger gesture began. Unlike start it moves
+		/// whenever a second finger goes down, so zoom and swipe are judged from that moment only.
+		/// </summary>
+		public Vector2 gestureStart;
 		public Vector2 position;
 		public Vector2 delta;
 		public GameObject gameObject;
@@ -24,7 +29,7 @@
 		public Touch(int id, Vector2 position, Vector2 delta, GameObject obj){
 			this.id = id;
 			// start is fixed here, and update changes only position and delta.
-			this.start = this.position = position;
+			this.start = this.gestureStart = this.position = position;
 			this.delta = delta;
 			this.gameObject = obj;
 		}
@@ -103,7 +108,7 @@
 		get{
 			Touch t0, t1;
 			if(getTwoTouch(out t0, out t1)){			
-				return new Vector2((t0.start.x + t1.start.x) / 2, (t0.start.y + t1.start.y) / 2);
+				return new Vector2((t0.gestureStart.x + t1.gestureStart.x) / 2, (t0.gestureStart.y + t1.gestureStart.y) / 2);
 			}
 			return new Vector2();
 		}
@@ -123,7 +128,7 @@
 		get {
 			Touch t0, t1;
 			if(getTwoTouch(out t0, out t1)){				
-				return (t0.start - t1.start).magnitude;
+				return (t0.gestureStart - t1.gestureStart).magnitude;
 			}
 			return 0;			
 		}
@@ -142,10 +147,24 @@
 		
 	/// <summary>
 	/// Overwrites the slot for id and increments the count, so id must be below FINGERS.
+	/// When this brings the count to two, a new two-finger gesture begins.
 	/// </summary>
 	public void add(int id, Vector2 position, Vector2 delta, GameObject obj){
 		array[id] = new Touch(id, position, delta, obj);
 		touchesCount++;
+		if(touchesCount == 2)
+			beginGesture();
+	}
+	
+	/// <summary>
+	/// Moves every tracked finger's gestureStart to its current position and restarts the
+	/// classification delay, so that checkType judges only movement made with both fingers down.
+	/// </summary>
+	private void beginGesture(){
+		for(int i = 0; i < GUIEventParser.FINGERS; i++)
+			if(array[i] != null)
+				array[i].gestureStart = array[i].position;
+		tick = 0;
 	}
 	
 	/// <summary>
@@ -176,8 +195,9 @@
 	
 	/// <summary>
 	/// Once classified, the type holds until fewer than two fingers remain. The test compares how
-	/// far the midpoint moved with how much the spacing changed: a midpoint shift of 30 against a
-	/// spacing change of 10 gives SWIPE.
+	/// far the midpoint moved since the second finger went down with how much the spacing changed
+	/// over the same time: a midpoint shift of 30 against a spacing change of 10 gives SWIPE.
+	/// The first classification comes DELAY calls of checkType after that moment.
 	/// </summary>
 	private void checkType() {
 		if(count > 1){
